When an ObjectInformationDbRpcEvent cannot be built because its payload or object id is null, the exception names only the missing parameter. It does not say which operation or object was involved, although the constructor already knows. The event also has no short description for log lines, so anyone logging it must pick out fields by hand or write out the entire payload.

Make both failures say what is known about the request, keeping the exception type, parameter name and check order. Let callers get a compact summary through DescribeForLog, giving the payload's size but not its content, and show the same summary in the debugger.

The four-argument constructor rejects a null payload and a null object id with an ArgumentNullException built from nothing but nameof. That identifies the parameter and stops there. For a service that queues many of these events, the useful question is which object and which operation went wrong, and at the moment of the throw the operation type is always in hand. When the payload is the missing part, the object id is usually in hand too. The information is simply dropped.

Take UpdateObjectInformationDbRequestRpc with object id file-7 and a null payload. Today the message is the framework default, "Value cannot be null.", with the parameter name objectInformationDbRpc after it. With the new text it reads "No request payload was given for UpdateObjectInformationDbRequestRpc on object 'file-7'.", again followed by the parameter name. If the id is null and the payload is the two characters {}, the message names the operation and a payload of 2 characters, which at least tells an empty request from a substantial one.

The order of the two checks matters, because the comment in the constructor promises that the payload is reported when both are null. I keep that order, which means the payload message has to cope with a null id; it prints (null) in that case. By the time the id is checked the payload is known to be non-null, so reading its Length there is safe. The exception type and ParamName stay as they are, so a caller that catches on either is unaffected. Only the message text differs, and that is the point of the work. The strings are built inside the throw expressions, so a successful construction does no extra formatting.

The second gap is describing an event that was built properly. I considered overriding ToString, but that would silently alter the output wherever an event is already formatted, and the base message class may have its own idea of what that should be. A separately named method, DescribeForLog, changes nothing until someone calls it. I make it a method and not a property because these events are probably serialized to JSON on their way through the bus, and a new public property would then turn up in the message.

The summary leaves the payload out and reports its length. The payload is a string that, for update requests, holds a whole serialized ObjectMessage, so writing it into every log line would bury the fields that matter. An event with id file-7, payload {}, medium priority and an empty tenant gives "UpdateObjectInformationDbRequestRpc for object 'file-7', tenant '', priority Medium, payload 2 chars". Ids go in quotes so that an empty one can be seen and is distinct from a null one. That distinction is real here: the three-argument constructor sets TenantId to null, while some code sets it to an empty string straight afterwards.

The method must also never throw, since a log call that fails is worse than none. ObjectId has a public setter and deserialization probably fills events without going through the checked constructor, so any of the strings can be null. A null id or tenant prints as (null), and a null payload prints as missing. The debugger attribute calls the same method, so a list of queued events is readable while stepping and there is one format to maintain. The documentation of both constructors should mention the exception, because the shorter one delegates to the longer and fails in the same way.

A test should pin the ParamName and the presence of operation and object id for a null payload, the payload still being reported first when both are null, and the operation for a null id alone. For the summary it should cover a full event, a null against an empty tenant, and a null payload, and check that the payload text itself never appears. Whether the services that handle these events should adopt the summary in their own log calls is a separate step that still has to be checked.

@@ -9,6 +9,7 @@
 /// Event for performing RPC operations for the Object Information Database through the EventBus.
 /// </summary>
 [Serializable]
+[System.Diagnostics.DebuggerDisplay("{DescribeForLog(),nq}")]
 public sealed class ObjectInformationDbRpcEvent : EventBusInternalMessage
 {
     /// <summary>
@@ -24,20 +25,27 @@
     /// <param name="objectId">The id of the object</param>
     /// <param name="objectInformationDbRpc">The Json object containing request parameters</param>
     /// <param name="messagePriority">The message priority for processing</param>
-    /// <exception cref="System.ArgumentNullException">Thrown when objectInformationDbRpc or objectId is null</exception>
+    /// <exception cref="System.ArgumentNullException">Thrown when objectInformationDbRpc or objectId is null;
+    /// the message names the operation and what is known about the rest of the request</exception>
     public ObjectInformationDbRpcEvent(ObjectInformationDbEventType objectInformationDbEventType, string objectId, string objectInformationDbRpc, MessagePriority messagePriority)
     {
         // Both the RPC payload and the object id are required; the payload is checked first, so it
-        // is reported when both are null.
+        // is reported when both are null. The object id may therefore still be null in the first message.
         ObjectInformationDbEventType = objectInformationDbEventType;
-        ObjectInformationDbRpc = objectInformationDbRpc ?? throw new ArgumentNullException(nameof(objectInformationDbRpc));
-        ObjectId = objectId ?? throw new ArgumentNullException(nameof(objectId));
+        ObjectInformationDbRpc = objectInformationDbRpc ?? throw new ArgumentNullException(
+            nameof(objectInformationDbRpc),
+            $"No request payload was given for {objectInformationDbEventType} on object {FormatId(objectId)}.");
+        ObjectId = objectId ?? throw new ArgumentNullException(
+            nameof(objectId),
+            $"No object id was given for {objectInformationDbEventType} with a payload of {objectInformationDbRpc.Length} characters.");
         MessagePriority = messagePriority;
     }
 
     /// <summary>
     /// The form the remediation workers use: medium priority, no tenant (single-tenant).
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">Thrown when objectInformationDbRpc or objectId is null;
+    /// the message names the operation and what is known about the rest of the request</exception>
     [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
     public ObjectInformationDbRpcEvent(ObjectInformationDbEventType objectInformationDbEventType, string objectId, string objectInformationDbRpc)
         : this(objectInformationDbEventType, objectId, objectInformationDbRpc, MessagePriority.Medium)
@@ -59,4 +67,23 @@
     /// Gets or sets the id of the object.
     /// </summary>
     public string ObjectId { get; set; }
+
+    /// <summary>
+    /// Describes the event for log messages: operation, object, tenant, priority and payload size.
+    /// The payload itself is left out because it can hold a whole serialized object.
+    /// </summary>
+    /// <returns>A short description, also for an event whose properties are not all set</returns>
+    public string DescribeForLog()
+    {
+        // The properties can be set freely, so none of the strings is certain to be present here.
+        string payload = ObjectInformationDbRpc is null ? "missing" : $"{ObjectInformationDbRpc.Length} chars";
+
+        return $"{ObjectInformationDbEventType} for object {FormatId(ObjectId)}, tenant {FormatId(TenantId)}, "
+            + $"priority {MessagePriority}, payload {payload}";
+    }
+
+    /// <summary>
+    /// Quotes an id so that an empty one stays visible and differs from a null one.
+    /// </summary>
+    private static string FormatId(string id) => id is null ? "(null)" : $"'{id}'";
 }
